When a scene finishes loading while the viewpoints filter panel is open, the filter is reset but the panel is not updated with it. Its toggles can stay blocked or show selections that no longer apply. An open panel should match the filter after every load.

On SceneLoaded the present code only sets SceneChangeTypeFilter to None. Nothing in that handler touches the controls. The interactable state of sceneChangeTypeGroupBlocker and the filter the items are shown against are worked out only inside Refresh, so an open panel keeps whatever the last Refresh left there. The comment above the subscription says no change type stays selected, which holds for the stored filter but not for what the user sees.

Take a panel opened with no root loaded: Refresh sets interactable to false and treats the filter as All. A scene then loads, the filter becomes None, yet interactable is still false and the items still reflect All until something else calls Refresh. With the new handler, interactable becomes true and the items are shown against None right away. Likewise, if a root is loaded with one type in the filter and another scene loads, the filter is None while that type still appears selected; afterwards it appears cleared.

I could call Refresh from the handler, but it also drives the active state of the panel, and a load should not decide that. ViewpointsTreeController already calls Refresh and hooks VisibilityWasChanged to its own refresh request. It may also react to loads, but relying on that would depend on it running after the filter reset. So I move the part that updates the controls into a private method that both Refresh and the load handler use, and leave the SetActive call and the early return where they are.

The update has to come after the reset, otherwise the old filter would be drawn again. A hidden panel needs nothing, since Refresh updates the controls when it is shown. The subscription is never released here, so it is worth checking that this component lives as long as SceneLoader. A test should open the panel without a root, load a scene, and expect an interactable group with the items matching None; a second should load with the panel hidden and expect it to stay hidden.

@@ -63,7 +63,16 @@
             }
 
             // Each scene load clears the filter to None, so no change type stays selected.
-            SceneLoader.Instance.SceneLoaded += () => Scene.vimRoot.ViewpointsManager.SceneChangeTypeFilter = SceneChangeTypeEnum.None;
+            SceneLoader.Instance.SceneLoaded += () =>
+            {
+                Scene.vimRoot.ViewpointsManager.SceneChangeTypeFilter = SceneChangeTypeEnum.None;
+                // An open panel still shows the state from before the load, so update it after
+                // the reset. A hidden panel is updated by Refresh when it is shown.
+                if (IsVisible)
+                {
+                    RefreshItems();
+                }
+            };
         }
 
         public void Refresh()
@@ -73,6 +82,13 @@
             holder.gameObject.SetActive(IsVisible);
             if (!IsVisible) return;
 
+            RefreshItems();
+        }
+
+        // Brings the blocker and the items in line with the current root and its filter, without
+        // touching the active state of the panel.
+        private void RefreshItems()
+        {
             sceneChangeTypeGroupBlocker.interactable = Scene.vimRoot != null;
             // With no loaded root, the filter is treated as All and the items are shown against
             // it, while the blocker above stops any edits.
